The five RX preset buttons (handset, headphone, both line outs and SpkDrv) each carry their own copy of the same sequence: load the preset's XML into the parent, set the file name, apply the settings. The order matters, yet it is repeated in every handler and only explained in the handset one, so a future change can easily miss a copy. Please have the RX presets state that sequence once, with each button supplying only what is specific to it. Every button must keep its current configuration, file name and apply behaviour.

The five RX click handlers are the same method written five times. Each reads a string from Resources into tpXMLStr, hands it to m_Parent.LoadXMLString, assigns m_Parent.FileName and calls m_Parent.ApplySettings(true). Only two values differ between them: which resource is read and which name is assigned. Everything else is repeated text.

The repetition matters because the order is a rule. The comments in handsetBtn_Click say that ApplySettings takes only a flag, so the load has to come first, and that the name is set between load and apply so it is already in place when the apply runs. Those reasons sit in one handler, while the other four rely on having been copied correctly. If the sequence ever needs another step, somebody has to find and change each copy, and a missed one would show up only when that particular button is clicked.

I want a small private method, ApplyPreset, that takes the XML text and the file name and performs the three calls on m_Parent. Each RX handler then shrinks to one statement carrying its own resource and its own name. The existing summary about the common order describes that method exactly, so it stays above it, and the comments on ordering stay beside the calls they explain. The handset handler gets a short summary of its own, and keeps the remark that the name is not a file being read and that it matches the button's Text.

The code suggests a heavier alternative: a table from button to resource and name, with a single click handler looking up the sender. That would remove the handlers altogether, but it would also mean changing the event wiring in the designer section, and it would hide which preset a button runs behind a lookup. Keeping the named handlers leaves the wiring alone and keeps each pairing readable where it is used. I also leave out a parameter for the apply flag. All five RX presets pass true, and the comment there already singles out ANC On and ANC Off as the exceptions, so a flag would only invite callers to vary something that is constant here.

Take the headphone button. Today a click reads Resources.Tapan_Headphone, loads that text, sets FileName to "Headphone Stereo.xml" and calls ApplySettings(true). Afterwards the handler passes that text and "Headphone Stereo.xml" to ApplyPreset, which makes the same three calls in the same order with the same values. The differential line out button is a less regular case: it pairs Tapan_LineOut2_4 with "LineOut 1,3&2,4 Diff.xml", and that pairing has to survive to the letter, even though the resource, the handler name and the file name number the outputs differently. I am not tidying any of those names, since FileName is handed to the parent and may well be displayed or used when saving.

Failure behaviour should also stay put. The resource expression is evaluated before the helper is entered, so it still comes before any call on m_Parent. I keep the ToString() call on each resource: if a lookup ever yielded null, the handler fails at that point today, and dropping the call would instead pass null on to LoadXMLString. If the load throws, neither the name assignment nor the apply is reached, just as now, because the helper catches nothing and the exception travels out through the handler.

Nothing outside the class needs to follow. TapanTabsUI constructs the panel with itself as the argument and calls UpdateUIState, and neither of those is touched; the new method is private. I limit this to the RX group so that it can be checked as one unit. The helper mentions nothing specific to RX, so other presets with the same shape can probably adopt it later.

A test, or a careful manual check, should pin down the sequence for each of the five buttons: one load with the expected resource, then the expected FileName, then one apply with true. The pairs deserve the most attention, because a swapped resource or name would still compile. SpkDrv is a good one to include, as its resource is Tapan_LineOut5 while its name is "SpkDrv.xml".

@@ -420,20 +420,25 @@
         /// Every path preset follows the same order. It loads the stored XML text into the parent,
         /// assigns that preset's FileName, then applies with true.
         /// </summary>
-        private void handsetBtn_Click(object sender, EventArgs e)
-        {
-            // The configuration comes from an embedded resource. The name assigned to FileName
-            // below is not a file this method reads.
-            string tpXMLStr = Resources.Tapan_Handset.ToString();
-
+        private void ApplyPreset(string xmlStr, string fileName)
+        {
             // The preset reaches the parent only through this call, since ApplySettings takes just
             // a flag and no configuration, so the load has to come first.
-            m_Parent.LoadXMLString(tpXMLStr);
+            m_Parent.LoadXMLString(xmlStr);
             // Set between load and apply, so the name is already in place when ApplySettings runs.
-            // The name matches the button's Text.
-            m_Parent.FileName = "Handset Mono.xml";
-            // Every handler in this class passes true except the ANC On and ANC Off handlers.
-            m_Parent.ApplySettings(true);
+            m_Parent.FileName = fileName;
+            // Every preset in this class applies with true except ANC On and ANC Off.
+            m_Parent.ApplySettings(true);
+        }
+
+        /// <summary>
+        /// First RX preset. Like the other RX handlers, it supplies only its resource and FileName.
+        /// </summary>
+        private void handsetBtn_Click(object sender, EventArgs e)
+        {
+            // The configuration comes from an embedded resource. The name passed with it is not a
+            // file this method reads. The name matches the button's Text.
+            ApplyPreset(Resources.Tapan_Handset.ToString(), "Handset Mono.xml");
         }
 
         /// <summary>
@@ -442,11 +447,7 @@
         /// </summary>
         private void headphoneBtn_Click(object sender, EventArgs e)
         {
-            string tpXMLStr = Resources.Tapan_Headphone.ToString();
-
-            m_Parent.LoadXMLString(tpXMLStr);
-            m_Parent.FileName = "Headphone Stereo.xml";
-            m_Parent.ApplySettings(true);
+            ApplyPreset(Resources.Tapan_Headphone.ToString(), "Headphone Stereo.xml");
         }
 
         /// <summary>
@@ -456,11 +457,7 @@
         /// </summary>
         private void lineout1_2Btn_Click(object sender, EventArgs e)
         {
-            string tpXMLStr = Resources.Tapan_LineOut1_3.ToString();
-
-            m_Parent.LoadXMLString(tpXMLStr);
-            m_Parent.FileName = "LineOut 1&2 SE.xml";
-            m_Parent.ApplySettings(true);
+            ApplyPreset(Resources.Tapan_LineOut1_3.ToString(), "LineOut 1&2 SE.xml");
         }
 
         /// <summary>
@@ -469,11 +466,7 @@
         /// </summary>
         private void lineout3_4Btn_Click(object sender, EventArgs e)
         {
-            string tpXMLStr = Resources.Tapan_LineOut2_4.ToString();
-
-            m_Parent.LoadXMLString(tpXMLStr);
-            m_Parent.FileName = "LineOut 1,3&2,4 Diff.xml";
-            m_Parent.ApplySettings(true);
+            ApplyPreset(Resources.Tapan_LineOut2_4.ToString(), "LineOut 1,3&2,4 Diff.xml");
         }
 
         /// <summary>
@@ -481,11 +474,7 @@
         /// </summary>
         private void spkDrvBtn_Click(object sender, EventArgs e)
         {
-            string tpXMLStr = Resources.Tapan_LineOut5.ToString();
-
-            m_Parent.LoadXMLString(tpXMLStr);
-            m_Parent.FileName = "SpkDrv.xml";
-            m_Parent.ApplySettings(true);
+            ApplyPreset(Resources.Tapan_LineOut5.ToString(), "SpkDrv.xml");
         }
 
         #endregion SetPath_RX Control event handlers
